Records that already carry an id can only be inserted under that same id. Both the single-record and the collection conversion to insert statements ask the sequence for an id only when the current one is zero, so anyone duplicating existing invoice sums has to reset every id by hand first. Please let callers ask, for one record or a whole collection, that every record gets a fresh id whatever it holds now, with the new id readable on the record afterwards as today. Collections read lazily must work safely in that mode. Existing calls must behave exactly as they do now.

Both conversions decide whether a record is new from one fact only: whether InvoiceSumId is zero. ToInsertAsync asks the sequence for a value when it is zero and otherwise reuses what is there. ToInsertsAsync does the same in bulk: it counts the records whose id is zero, reserves that many ids in one call, and hands them out in the loop.

That works for records built from scratch, but not for duplicating ones that already exist. A record that comes from the table probably always carries its stored id, and turning it into an insert yields a statement with that very id. If the column is the table's key, which I take as likely from the way ids are drawn from a sequence, the insert then collides with the row it was copied from. The only way round it today is for the caller to set every id to zero first, which means relying on a convention that lives in a comment inside the method body.

Take a single record with InvoiceSumId 42. Under the present condition 42 is not zero, so no sequence call happens and the insert carries 42. With the new flag set, the condition is true regardless of the 42; if the sequence returns 100, the record's id becomes 100 and the insert carries 100. With the flag off, the condition reduces to the zero test and the result is 42 again.

For the collection, take three records with ids 7, 0 and 9. At present the count is 1, and if the reserved value is 100 the inserts carry 7, 100 and 9. With fresh ids requested, the count has to be 3 and the inserts carry 100, 101 and 102 in order. The count and the loop must use the same rule. If only the loop changed, it would hand out three ids from a block of one, and 101 and 102 would belong to whoever draws from the sequence next. So assignNewIds goes into both conditions in the same form.

I want this as overloads taking a boolean, not as an extra optional parameter on the existing methods. An optional parameter would alter the signatures that compiled callers bind to, and it would have to sit after the cancellation token to keep positional calls working. Keeping the present signatures and having them forward false leaves those calls alone. In the new overloads the token is required, not defaulted. That way a call passing a bare default literal as its only argument can still bind only to the existing method, because the new one needs two arguments.

Another option is a separate helper that zeroes the ids and then calls the existing conversion. For a collection that means touching every record up front, before any insert is pulled. The loop currently writes an id only when its insert is produced, so records not yet reached stay as they are if the caller stops early. Putting the choice into the condition keeps that property in the new mode too: a record that is never reached keeps its old id.

The lazy case needs more care here than it does today. The method goes through the input once to count and again in the loop, and its own comment warns that both passes must give the same items. The obvious source for a copy is a query result, which is probably lazy, so the query could run twice. If the second pass returned more rows than were counted, every extra row would draw an id past the end of the reserved block. Inserting into the same table while the second pass is still reading makes that quite plausible.

So when fresh ids are requested I copy the input into a list first and use that for both passes. This costs memory for the references and reads the whole source before the first insert, but the counting pass already has to read everything before the first insert anyway. When the flag is off, the source stays the sequence that was passed in. I could take the snapshot in both modes, but that would change how existing callers' sequences are enumerated, and nobody is asking for that. The comment about the two passes has to say which mode it applies to.

Writing the new id back onto the record remains the way a caller learns it. In the new mode this overwrites a nonzero id, so a caller who needs to link the copy to its source must keep the old value first. The documentation should say so plainly. A snapshot of a lazy source holds objects the caller never had, so in that case the new ids are readable only through the inserts; a caller who wants them on the records should pass a list.

One further difference belongs in the documentation. Today, enumerating the returned stream a second time over the same list finds no zero ids left and gives the same ids again. With fresh ids requested, each enumeration reserves another block and produces another set of copies. That follows from what is being asked for, but it would surprise someone who counts the stream before running it.

The forwarding methods no longer need to be async themselves. The single-record one returns the inner task, so failures still surface through that task. The collection one returns the inner stream, which does nothing until enumerated, just as before. The EnumeratorCancellation attribute belongs on the overload that actually iterates, and a token supplied through WithCancellation still reaches it, because the forwarder hands back that same stream.

A test should pin the 42 case in both modes, and the 7, 0, 9 collection in both modes, including the size of the reservation. It should also check that an empty input reserves nothing with the flag set: the count is 0, so nextId stays 0 and the loop never runs. Finally, a generator that counts its own enumerations should be read exactly once when fresh ids are requested, and a list pulled for only one insert should keep the remaining ids untouched.

@@ -72,15 +72,35 @@
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
         /// <returns>A task that represents the asynchronous insert operation. The task result contains the Insert object configured
         /// with the mapped values from the record.</returns>
+        public static Task<Insert> ToInsertAsync(
+            this InvoiceSumRecordData record,
+            CancellationToken cancellationToken = default)
+        {
+            return record.ToInsertAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates an asynchronous insert operation for the current InvoiceSumRecordData instance, optionally as a new
+        /// row even when the record already has an ID.
+        /// </summary>
+        /// <param name="record">The InvoiceSumRecordData instance to be inserted into the table. Cannot be null.</param>
+        /// <param name="assignNewId">True to give the record a new ID from the sequence whatever ID it has now. The
+        /// previous ID on the record is overwritten. False to assign an ID only when the record has none.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
+        /// <returns>A task that represents the asynchronous insert operation. The task result contains the Insert object configured
+        /// with the mapped values from the record.</returns>
         public static async Task<Insert> ToInsertAsync(
             this InvoiceSumRecordData record,
-            CancellationToken cancellationToken = default)
+            bool assignNewId,
+            CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetInvoiceSumTableInfo();
             var ins = S.NewInsert();
-            // A zero id means the record is new and needs one from the sequence. The assigned id
-            // is stored on the record itself so the caller can read it after the insert is built.
-            record.InvoiceSumId = record.InvoiceSumId == 0
+            // A zero id means the record is new and needs one from the sequence. With assignNewId
+            // the record is inserted as a new row, so an id it already has is replaced too. The
+            // assigned id is stored on the record itself so the caller can read it after the
+            // insert is built.
+            record.InvoiceSumId = assignNewId || record.InvoiceSumId == 0
                 ? await Sequence.GetNextAsync(ti, cancellationToken)
                 : record.InvoiceSumId;
             // The column order here matches ToInsertsAsync; adding a column means updating both
@@ -100,28 +120,53 @@
         /// <param name="records">The collection of InvoiceSumRecordData instances to be inserted. Each record that does not have an assigned ID will be given a new one.</param>
         /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
         /// <returns>An asynchronous stream of Insert objects, one for each record in the input collection.</returns>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IEnumerable<InvoiceSumRecordData> records,
+            CancellationToken cancellationToken = default)
+        {
+            return records.ToInsertsAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates an asynchronous sequence of Insert objects from a collection of InvoiceSumRecordData instances,
+        /// optionally as new rows even when the records already have IDs.
+        /// </summary>
+        /// <param name="records">The collection of InvoiceSumRecordData instances to be inserted.</param>
+        /// <param name="assignNewIds">True to give every record a new ID whatever ID it has now. The previous IDs on the
+        /// records are overwritten, and each enumeration of the result assigns another set of IDs. False to assign IDs
+        /// only to records that have none.</param>
+        /// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
+        /// <returns>An asynchronous stream of Insert objects, one for each record in the input collection.</returns>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this IEnumerable<InvoiceSumRecordData> records,
-            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+            bool assignNewIds,
+            [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
             var ti = TablesInfo.GetInvoiceSumTableInfo();
-            // The records sequence is enumerated twice, once here and once in the loop below, so
-            // it must give the same items both times. A lazily generated sequence that creates new
-            // objects on each pass would count one set and assign ids to another.
-            var count = records.Count(r => r.InvoiceSumId == 0);
-            // Ids are reserved in one sequence call sized to the number of records with no id,
-            // then handed out consecutively. Records that already have a nonzero id are kept as
-            // they are and use none of the block. For example, with five records of which two are
+            // With assignNewIds the records are likely to come straight from a select, so they are
+            // read once into a list. Running the select again for the loop could give more rows
+            // than were counted and use ids beyond the reserved block.
+            // Otherwise the records sequence is enumerated twice, once here and once in the loop
+            // below, so it must give the same items both times. A lazily generated sequence that
+            // creates new objects on each pass would count one set and assign ids to another.
+            var source = assignNewIds ? records.ToList() : records;
+            var count = source.Count(r => assignNewIds || r.InvoiceSumId == 0);
+            // Ids are reserved in one sequence call sized to the number of records that need one,
+            // then handed out consecutively. Unless assignNewIds is set, records that already have
+            // a nonzero id are kept as they are and use none of the block. For example, without
+            // assignNewIds and with five records of which two are
             // zero, count is 2, and if the call returns 100 those two get 100 and 101 in
             // enumeration order. When count is zero, nextId stays 0 and is never used.
             int nextId = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-            foreach (var record in records)
+            foreach (var record in source)
             {
                 // The id is written back onto the caller's record, so after enumeration the caller
                 // sees the ids that were actually inserted. Ids are only assigned as each Insert
                 // is pulled from the stream, so records are left unchanged if enumeration stops
                 // early.
-                record.InvoiceSumId = record.InvoiceSumId == 0 ? nextId++ : record.InvoiceSumId;
+                record.InvoiceSumId = assignNewIds || record.InvoiceSumId == 0
+                    ? nextId++
+                    : record.InvoiceSumId;
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.InvoiceSumId, S.Parameter(record.InvoiceSumId));
                 ins.FieldValuePairs.Add(ti.LoginId, S.Parameter(record.LoginId));
